A cart line shows only the unit price (product price plus modifiers) and a bare list of modifier names. With three units of a product the shopper still has to multiply in their head to know what the line costs. Nothing shows which modifier added what to the price. This happens on both checkout and the order view.

Each line should show its total whenever more than one unit is in the cart. Each modifier that costs something should show its price next to its name. Free modifiers and single-unit lines should look as they do today.

Right now the price cell renders `StringHelper.ToCurrency(Item.Price + Item.Modifiers.Sum(m => m.Price), 0)`, and its comment says plainly that this is not multiplied by quantity. The quantity appears elsewhere, either as the read-only "x" label when `ShowAction` is false or inside `ActionQuantity` when it is true. Nothing on the line joins the two numbers. The modifiers block writes `modifier.Name` into each `item-extra` div and nothing else, so the prices that make up the unit price are never shown one by one.

Take a product at 50000 with modifiers at 5000 and 10000 and a quantity of 3. Today the line shows the name, a price of 65000, "x3" (or the quantity control), and two rows with just the modifier names. After the change the price still reads 65000, because the unit price stays. A second row under it reads "Total: " followed by 195000 in the same currency format. The two modifier rows carry their prices as "+" and the formatted 5000 and 10000. With the same item at quantity 1 the output is the same as today except for the modifier prices, because a total equal to the unit price adds nothing.

I keep the unit price where it is and add the total beside it rather than replacing it. Both pages that use this component, checkout and the order view, lay out their own totals and probably rely on the per-unit figure for the cart summary. Changing what "price" means under an existing class would quietly change those screens. A separate `line-total` div under the same scoped CSS lets styling pick it up without touching the `price` rule.

I compute the unit price once, at the top of `BuildRenderTree`, into a local, and the line total from it times `Item.Quantity`. I use `var` on purpose. The file never states the numeric type of `Price`, and whatever type the existing sum has, `ToCurrency` already accepts it. Multiplying by the integer quantity keeps that type for decimal, double or integer prices alike. This also avoids running `Sum` twice. The explanatory comment with the 50000/5000/10000 example moves up beside the locals and gains the quantity, so it stays true. The comment at the price cell shrinks to say it shows the unit price.

The total row appears only when `Item.Quantity > 1`. With quantity 1 the total equals the unit price. A quantity of 0 or below should not normally reach a cart line, and if it does, printing a zero or negative total would be more confusing than printing nothing. The condition is read on every render. When the parent changes the quantity through `OnChanged`, `OnIncreaseQuantity` or `OnDecreaseQuantity` and passes the item down again, the row appears or disappears by itself. This component still never changes `Item.Quantity` itself.

For the modifiers, the name stays as direct text content of the `item-extra` div, so existing styling of that div does not break. The price goes into a nested `item-extra-price` span only when `modifier.Price != 0`. A free modifier such as a "no ice" option should read exactly as it does today. Positive prices get a leading "+", because they are add-ons to the unit price. A negative price, a discount-style modifier, gets no plus sign and is left to `ToCurrency`. That probably renders the minus itself, which I still have to check in the helper.

I thought about putting `SetKey(modifier)` on the modifier rows while I am there, since the comment says they are matched by position. Keys must be unique among siblings. Nothing here guarantees that a cart line cannot hold the same modifier instance twice, and a duplicate key throws during render. Positional matching is fine for a short list that is rebuilt from the item, so I leave the rows unkeyed and only update the comment's sequence range.

The new elements need sequence numbers. I could give them 67 and above and leave everything else alone. That would put numbers out of source order, which the renderer's diff tolerates but handles worse than increasing literals. So I renumber. The line total takes 35 to 40. The read-only action block moves from 35–39 to 41–45, and the markup spacer after the head moves to 46. The modifiers container takes 47–49, and the per-modifier block takes 50–57, including the price span. The whole `ShowAction` section shifts by ten, from 48–66 to 58–76. No number repeats, and each increases in source order.

The `if (!ShowAction)` and `if (ShowAction)` structure is not touched, so exactly one of the "xN" label or the quantity control still appears. The parameter names passed to `ActionQuantity` stay the same, and so do their values. The Remove button still invokes `OnRemove` with the `Item` read at click time. Only its sequence numbers change.

The class-level summary lists what a line shows, so it has to mention the line total and the modifier prices. The parameters, their names and their defaults all stay. Checkout opens the component with `OpenComponent<ShoppingCartItem>` and the order page does the same with the fully qualified name. Both keep compiling and passing the same values, and both now get the extra rows without any change on their side.

The default `Item` is a new model. If its `Modifiers` is an empty collection, `Sum` gives zero and the loop does not run, as before. Its quantity is probably zero, so the total row stays hidden on that empty render. `Item.Modifiers` still has to be non-null, as the existing doc comment on `Item` says. I read it in the locals before any element is opened, where before it was read at the price cell. A null list would throw in the same render either way.

A test should render the component with the 50000/5000/10000 item at quantity 3. It should check that the `price` div holds the formatted 65000, that a `line-total` div holds "Total: " and the formatted 195000, and that each `item-extra` div has an `item-extra-price` span with the matching amount. At quantity 1 there should be no `line-total` element. A modifier with price 0 should render a div holding only its name. One case should run with `ShowAction` true to confirm the quantity control and Remove button still render and that clicking Remove hands back the same item.

Markup spacing matches the existing pattern: a whitespace markup node before the new div, as the file already does between `name` and `price`. The CSS scope attribute goes on every new element, so the scoped stylesheet can reach the `line-total` div and the `item-extra-price` span. Styling for the two new classes probably belongs in the component's stylesheet next, but the markup is usable without it.

@@ -7,7 +7,8 @@
 namespace WelteVel.Shared;
 
 /// <summary>
-/// One cart line: image, name, unit price including modifiers, and modifier names. ShowAction
+/// One cart line: image, name, unit price including modifiers, the line total when more than one
+/// unit is in the cart, and modifier names with their prices. ShowAction
 /// chooses between a read-only "xN" quantity and the quantity control with a Remove button.
 /// </summary>
 public class ShoppingCartItem : ComponentBase
@@ -31,6 +32,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Unit price is the product price plus every modifier price; the line total multiplies it
+        // by the quantity. For example, a price of 50000 with modifiers at 5000 and 10000 and a
+        // quantity of 3 gives a unit price of 65000 and a line total of 195000.
+        var unitPrice = Item.Price + Item.Modifiers.Sum(m => m.Price);
+        var lineTotal = unitPrice * Item.Quantity;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "shopping-cart-item " + Class);
         builder.AddAttribute(2, CssScope);
@@ -71,39 +78,60 @@
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "price");
         builder.AddAttribute(33, CssScope);
-        // Unit price plus every modifier price, not multiplied by quantity. For example, a price
-        // of 50000 with modifiers at 5000 and 10000 shows 65000.
-        builder.AddContent(34, StringHelper.ToCurrency(Item.Price + Item.Modifiers.Sum(m => m.Price), 0));
+        // Unit price, not multiplied by quantity.
+        builder.AddContent(34, StringHelper.ToCurrency(unitPrice, 0));
         builder.CloseElement();
+        // The line total only differs from the unit price when more than one unit is in the
+        // cart, so it is left out for a single unit.
+        if (Item.Quantity > 1)
+        {
+            builder.AddMarkupContent(35, "\n                        ");
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "line-total");
+            builder.AddAttribute(38, CssScope);
+            builder.AddContent(39, "Total: ");
+            builder.AddContent(40, StringHelper.ToCurrency(lineTotal, 0));
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Exactly one of the "xN" label or the ActionQuantity control appears, never both.
         if (!ShowAction)
         {
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "action");
-            builder.AddAttribute(37, CssScope);
-            builder.AddMarkupContent(38, "\n                            x");
-            builder.AddContent(39, Item.Quantity);
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "action");
+            builder.AddAttribute(43, CssScope);
+            builder.AddMarkupContent(44, "\n                            x");
+            builder.AddContent(45, Item.Quantity);
             builder.CloseElement();
         }
 
         builder.CloseElement();
-        builder.AddMarkupContent(40, "\n                ");
+        builder.AddMarkupContent(46, "\n                ");
 
-        builder.OpenElement(41, "div");
-        builder.AddAttribute(42, "class", "modifiers");
-        builder.AddAttribute(43, CssScope);
+        builder.OpenElement(47, "div");
+        builder.AddAttribute(48, "class", "modifiers");
+        builder.AddAttribute(49, CssScope);
         if (Item.Modifiers.Any())
         {
-            // Every modifier reuses sequences 44–47 with no key, so rows are matched by position
+            // Every modifier reuses sequences 50–57 with no key, so rows are matched by position
             // when the list changes.
             foreach (var modifier in Item.Modifiers)
             {
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "item-extra");
-                builder.AddAttribute(46, CssScope);
-                builder.AddContent(47, modifier.Name);
+                builder.OpenElement(50, "div");
+                builder.AddAttribute(51, "class", "item-extra");
+                builder.AddAttribute(52, CssScope);
+                builder.AddContent(53, modifier.Name);
+                // Free modifiers show only their name. Add-ons get a leading "+"; any other
+                // price is left to the currency format.
+                if (modifier.Price != 0)
+                {
+                    builder.OpenElement(54, "span");
+                    builder.AddAttribute(55, "class", "item-extra-price");
+                    builder.AddAttribute(56, CssScope);
+                    builder.AddContent(57, (modifier.Price > 0 ? " +" : " ") + StringHelper.ToCurrency(modifier.Price, 0));
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
         }
@@ -112,33 +140,33 @@
 
         if (ShowAction)
         {
-            builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "shopping-cart-item-action");
-            builder.AddAttribute(50, CssScope);
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "shopping-cart-item-action");
+            builder.AddAttribute(60, CssScope);
 
-            builder.OpenElement(51, "div");
-            builder.AddAttribute(52, "class", "shopping-cart-item-quantity");
-            builder.AddAttribute(53, CssScope);
+            builder.OpenElement(61, "div");
+            builder.AddAttribute(62, "class", "shopping-cart-item-quantity");
+            builder.AddAttribute(63, CssScope);
             // Quantity callbacks are passed straight through. This component never changes
             // Item.Quantity itself.
-            builder.OpenComponent<ActionQuantity>(54);
-            builder.AddComponentParameter(55, "OnChange", OnChanged);
-            builder.AddComponentParameter(56, "IncreaseQuantity", OnIncreaseQuantity);
-            builder.AddComponentParameter(57, "DecreaseQuantity", OnDecreaseQuantity);
-            builder.AddComponentParameter(58, "Quantity", Item.Quantity);
+            builder.OpenComponent<ActionQuantity>(64);
+            builder.AddComponentParameter(65, "OnChange", OnChanged);
+            builder.AddComponentParameter(66, "IncreaseQuantity", OnIncreaseQuantity);
+            builder.AddComponentParameter(67, "DecreaseQuantity", OnDecreaseQuantity);
+            builder.AddComponentParameter(68, "Quantity", Item.Quantity);
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(59, "\n                    ");
+            builder.AddMarkupContent(69, "\n                    ");
 
-            builder.OpenElement(60, "div");
-            builder.AddAttribute(61, "class", "shopping-cart-item-remove");
-            builder.AddAttribute(62, CssScope);
-            builder.OpenElement(63, "button");
+            builder.OpenElement(70, "div");
+            builder.AddAttribute(71, "class", "shopping-cart-item-remove");
+            builder.AddAttribute(72, CssScope);
+            builder.OpenElement(73, "button");
             // Item is read when the button is clicked, so the parent receives the item currently
             // rendered.
-            builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemove.InvokeAsync(Item)));
-            builder.AddAttribute(65, CssScope);
-            builder.AddContent(66, "Remove");
+            builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemove.InvokeAsync(Item)));
+            builder.AddAttribute(75, CssScope);
+            builder.AddContent(76, "Remove");
             builder.CloseElement();
             builder.CloseElement();
 
